On the transcend screen, taking the check off a material changes nothing but the check mark: the slot keeps showing the old pick and the transcend button stays usable for it. A refresh also carries the old pick over, and an empty slot can keep showing a hint made from an earlier target. Players should be able to cancel a pick. With nothing checked, the slot should show the hint for the current target and the button should be hidden, and each refresh should start that way. Confirming must still act on the items the popup was opened for.

The panel holds the player's choice in two fields, pMaterialItem and IsMaterial, and they are allowed to disagree. When a row is unchecked, the handler sets IsMaterial to false and turns the check mark off, and then it stops. pMaterialItem still holds the last pick, and nothing redraws the slot or the button. The comment in that branch says as much: the button and the material slot keep showing the previous pick.

That matters because the button does not look at the flag when it is pressed. The confirm step hands pMaterialItem to DoTranscend whatever IsMaterial says. A player who checks a material, thinks better of it and unchecks it still has a live button pointing at the item they have just let go. Transcending probably consumes the material, so this is the worst place for the screen to be vague about what is selected.

The second cause sits in _RefreshSelectItem. When pMaterialItem is null, it builds a placeholder from the target and stores it in pMaterialItem itself. From then on the field is never null, so the branch runs only once in the life of the panel. One field serves as both "what the player picked" and "what to draw when nothing is picked", and the second meaning blocks every later attempt to tell the two apart.

Two example sequences show it. Take target A and a material B, check B, then uncheck it. Today IsMaterial is false, pMaterialItem is still B, the slot still draws B and the button is still up. With the new lines pMaterialItem becomes null, the slot draws a copy of A with upgrade 10 and transcend 0 under OPT_SHOWTEXT.EMPTY, and the button's parent is inactive. Now take target A with no pick, followed by a refresh for target D. Today the placeholder made from A is still in pMaterialItem, so the slot goes on hinting at A. With the new lines the hint is rebuilt from D.

I give the placeholder a field of its own, pEmptyItem, and fill it in a small _SetEmptyItem method that OnRefresh calls just before the slot is drawn. pMaterialItem then means a real pick and nothing else, and null means there is none. The existing null test in _RefreshSelectItem finally says what it appears to say, and its body only has to hide the button. The other branch can be a plain else, because a non-null item now always comes with the flag set.

I could create the placeholder inside _RefreshSelectItem each time it is needed, which would save a field. But the uncheck path now calls that method too, and moving from one row to another passes through an uncheck. That would make a throwaway item on every switch. The target changes only in a refresh, so building the hint once per refresh is enough, and it matches how the preview item is prepared in its own _SetAfterItem step.

Another possibility is to leave the fields alone and only hide the button on uncheck. That covers the most visible symptom, but the slot would still draw the abandoned item, still with the NONE text option, and the stale hint after a change of target would remain. Clearing the state and redrawing from it is hardly longer and deals with all three symptoms.

For a refresh I choose to drop the pick and not to carry it over. The rebuilt rows start unchecked, so a retained pick would again be a selection that no row admits to, and after a successful transcend the material is probably no longer in the inventory at all. Restoring the check on the matching row is tempting, but switching a toggle on inside its group notifies the other toggles, and rows from the previous list may still be registered there at that moment. The cost is that a player whose panel refreshes between picking and pressing has to pick again, which I accept as the honest reading of a list with nothing checked.

Switching rows deserves a check, because the uncheck branch now does more. Unity turns the previous toggle off, and reports that, before it reports the new one as on. The old row's call therefore clears the pick and draws the hint, and the new row's call then sets its own item and draws again. The final state is the new pick with the button up. The present code already leans on this order, since a late uncheck would leave IsMaterial false after a valid pick.

Clearing the pick on refresh has one knock-on effect. The popup's callback reads pTargetItem and pMaterialItem when the answer arrives, not when the popup opens. If a refresh lands in between, pMaterialItem would now be null at that point. So I copy both into locals before the listener is attached and pass those to DoTranscend. The player confirms exactly the pair that was put in front of them, and result 0 remains the only answer that starts anything. A guard on IsMaterial inside the callback would be weaker: if closing the popup happened to refresh the panel first, a confirmed transcend would silently do nothing.

One thing still has to be checked in the scene: the toggle group on the grid must allow all its toggles to be off, or a second tap on a checked row will not uncheck it. Setting that from code would override whatever the prefab chooses, so I leave it to the prefab. The refresh and change-of-target behaviour does not depend on it. The public fields keep their names and types, so the InvenInfoPrefab binding to ItemInvenInfoUI is untouched.

A test should check a row, uncheck it, and expect the button's parent to be inactive and the slot to hold a copy of the target at upgrade 10 and transcend 0. It should move from one row directly to another and expect the second item with the button active. It should refresh after a pick and expect no selection, and refresh with a different target and expect the hint to follow it. Finally, it should open the popup, refresh the panel, answer 0, and expect DoTranscend to receive the original two items.

@@ -37,15 +37,16 @@
 	private CItem			pTargetItem;				// 선택한 강화 아이템
 	private	List<GameObject> pInvenCheckObjs = new List<GameObject>();	// 체크 오브젝트 리스트
 	private long   			nMaterialID;				// 선택한 강화 재료 아이템 ID
-	private CItem			pMaterialItem;				// 선택한 강화 재료 아이템
+	private CItem			pMaterialItem;				// 선택한 강화 재료 아이템 (없으면 null)
+	private CItem			pEmptyItem;					// 재료 미선택 시 보여줄 임시 아이템
 
 	private CItem			pAfterItem;					// 강화 후 가상의 아이템
 	private List<CItem>		pInvenItems;				// 인벤토리 리스트
 	private ToggleGroup		pListToggleGroup;			// 토글 그룹
 
 	/// <summary>
-	/// Set only by the list toggles. Unchecking clears it but keeps pMaterialItem, so the last pick
-	/// stays in that field.
+	/// Set only by the list toggles. An uncheck or a refresh clears it together with pMaterialItem,
+	/// so pMaterialItem is null whenever this is false.
 	/// </summary>
 	private bool			IsMaterial;					// 재료가 있는가?
 
@@ -109,9 +110,28 @@
 		// 강화 아이템 초기화
 		pTargetItem = null;
 
+		// 선택한 강화 재료 초기화
+		// _RefreshList rebuilds every row unchecked, so a pick must not outlive a refresh.
+		pMaterialItem	= null;
+		IsMaterial		= false;
+
 		// The button's parent stays hidden until _RefreshSelectItem sees a picked material. A new
 		// refresh hides it again.
 		BtnTranscend.transform.parent.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// 재료 미선택 시 보여줄 임시 아이템 셋팅
+	/// </summary>
+	private void _SetEmptyItem() {
+
+		// 임시 재료 아이템 생성
+		pEmptyItem = cInventory.GetNewItem();
+		// The hint is a copy of the current target with upgrade 10 and transcend 0. It is kept
+		// apart from pMaterialItem, so it can never be taken for a real pick.
+		pTargetItem.CopyTo(pEmptyItem);
+		pEmptyItem.prUpGrade.SetValue(10);
+		pEmptyItem.prTranscend.SetValue(0);
 	}
 
 	/// <summary>
@@ -161,6 +181,9 @@
 
 		// 강화 재료 목록 갱신
 		_RefreshList();
+
+		// 임시 재료 아이템 셋팅 - 강화 재료 갱신 전에 실행
+		_SetEmptyItem();
 
 		// 강화 재료 갱신
 		_RefreshSelectItem();
@@ -225,20 +248,14 @@
 		// 선택한 재료 아이템이 없을 때
 		if (pMaterialItem == null) {
 				
-			// 임시 재료 아이템 생성
-			pMaterialItem = cInventory.GetNewItem();
-			// With no pick yet, the slot shows a copy of the target with upgrade 10 and transcend
-			// 0 as an EMPTY hint. The copy is stored in pMaterialItem, so later refreshes skip
-			// this branch.
-			pTargetItem.CopyTo(pMaterialItem);
-			pMaterialItem.prUpGrade.SetValue(10);
-			pMaterialItem.prTranscend.SetValue(0);
+			// 강화 버튼 숨김
+			// Without a pick there is nothing to transcend with, also after an uncheck.
+			BtnTranscend.transform.parent.gameObject.SetActive(false);
 		}
 
 		// 강화 재료가 있을 때
-		else if (IsMaterial) {
-			// This runs only once pMaterialItem exists and a real pick is flagged. The cost comes
-			// from the target item alone.
+		else {
+			// pMaterialItem only ever holds a real pick. The cost comes from the target item alone.
 			BtnTranscend.SetLabel(Lean.LeanLocalization.GetText("UI_TEXT_851"));
 			BtnTranscend.transform.parent.gameObject.SetActive(true);
 			BtnTranscend.Refresh(1, cItemGrowManager.GetTranscendCost(pTargetItem));
@@ -249,7 +266,7 @@
 			pMaterialInfo.RefreshInfo(pMaterialItem, OPT_SHOWTEXT.NONE);
 		}
 		else {
-			pMaterialInfo.RefreshInfo(pMaterialItem, OPT_SHOWTEXT.EMPTY);
+			pMaterialInfo.RefreshInfo(pEmptyItem, OPT_SHOWTEXT.EMPTY);
 		}
 	}
 
@@ -279,11 +296,17 @@
 		
 		// 클릭 풀림
 		else {
-			// The panel is not refreshed here. The button and the material slot keep showing the
-			// previous pick.
+			// 체크 버튼 비활성
+			pInvenCheckObjs[message.value].SetActive(false);
+
+			// 선택한 재료 아이템 해제
+			// When another row is checked instead, this call comes first and the new row's call
+			// then sets its own pick.
+			pMaterialItem	= null;
 			IsMaterial		= false;
 
-			pInvenCheckObjs[message.value].SetActive(false);
+			// 강화 재료 갱신
+			_RefreshSelectItem();
 		}
 	}
 
@@ -299,10 +322,15 @@
 			BasePopup popup = PopupController.Instance.AppendPopup("prefabs/popup/common/confirm_popup");
 			popup.SetTitle(Lean.LeanLocalization.GetText("DT_POPUP_34_TITLE"));
 			popup.SetDescription(Lean.LeanLocalization.GetText("DT_POPUP_34_DESC"));
+
+			// 팝업을 연 시점의 아이템 보존
+			// A refresh clears the pick, so the popup keeps the pair it was opened for.
+			CItem targetItem	= pTargetItem;
+			CItem materialItem	= pMaterialItem;
 			popup.AddListener((int result) => {
 				// Only result 0 starts DoTranscend. Any other result does nothing.
 				if (result == 0) {
-					cItemGrowManager.DoTranscend(pTargetItem, pMaterialItem);
+					cItemGrowManager.DoTranscend(targetItem, materialItem);
 				}
 			});
 		}
